The code that pushes typed SVG text into the drawing says several things twice. The red and green status icons are built by two near-identical calls, replacing the whole document is spelled out in two separate branches, and a failed parse puts the change state back to None in two places. The editor text is also read into a local that nothing uses. Please simplify this path so each rule is stated once and the success and failure cases cannot drift apart. Behaviour must stay exactly as it is: same icons, same document updates, same parsing order.

The handler that reacts to typed text sets State to FromEditor, gets a parsed document into newDoc, updates the model and then shows a red or green icon. The flow is sound, but several of its decisions are written twice. Nothing misbehaves today, as far as I can tell from these lines. The cost is that a later change to the icon size, the replacement rule or the state handling has to be made in two places, and missing one would be easy.

The icon is the plainest case. Both outcomes call ImageResources.CreateEtoIcon with the assembly of SvgCommands, 24 by 24, and the current dark mode flag. Only the resource differs: render_red.svg on failure and render_green.svg on success. I want one small method, ShowStatus, that takes whether the text is valid, picks the resource and makes the call. A bool is enough because there are exactly two outcomes here. Passing the resource name in instead would leave the callers knowing about resource paths, which is the detail I want kept in one spot.

The document update has three branches but only two behaviours. If CurrentDocument is null, newDoc takes its place. If the current document has a Count above zero, its interactive elements are removed and the new ones added. Otherwise newDoc takes its place again. The existing comment already describes the first and third as one rule, "no current document, or it has no elements", so the condition should say the same. I join them as a null test or a Count equal to 0, with the null test first so that the short circuit protects the GetElements call.

With that condition in front, the replacement can assign and return, and the two loops sit below it without an enclosing else. The return leaves only the callback given to WrapDocumentUpdate, not the handler, so the state reset and the green icon still follow for both routes. An if with an else would work too, but the early exit keeps the longer route flat and reads as the exception it is.

The parsing helper is the third case. It sets newDoc to null, tests two loaders in a negated condition, and on failure resets State to None before returning false. The failure branch in the handler resets State to None itself, just before it shows the red icon. The reset inside the helper therefore adds nothing, and it gives a method that should only answer a question a side effect on the editor. I drop it there and keep the one in the handler, next to the matching reset on the success route.

Without the reset, the helper is a single expression: true if TryLoadDataAsEditable returns Success, or else whatever TryGetEmbeddedSvgDoument returns. The order and the short circuit are unchanged, so the embedded form is still tried only after the editable one fails. The initial null assignment can go as well, since the first call always runs and its out argument always assigns newDoc. What newDoc holds after a failure was already decided by the last loader that ran, and it still is. The unused text local in the handler goes for the same reason of tidiness; the helper reads TextEditor.Text for itself.

Take a half-typed text such as "<svg", which I expect both loaders to refuse. Under the present lines the helper sets State to None and returns false, the handler sets State to None again, and the button gets render_red.svg. Under the new lines the helper returns false, the handler sets State to None once, and the button gets the same red icon at 24 by 24. The model update is not reached in either case.

Now take valid text with two interactive elements. If the current document holds three interactive elements, Count is above zero today, so three are removed and two are added to the same document object; the new condition is false for it and the same loops run. If the current document is empty, Count is 0, so today the last branch assigns newDoc, and afterwards the first test does. Either way the green icon follows.

One edge case deserves care. The Count test uses the plain GetElements, while the loops use GetElements of InteractiveSvgElement. A document could probably contain only elements of another kind, in which case nothing is removed and the new elements are added beside them. It would be tempting to unify the two calls, but that would change which documents get replaced, so I leave both as they are. The ToList in the removal loop also stays, because the loop removes from the document it is reading.

Tests should pin the outcomes and not the shape of the code. Valid text should be tried against a null document, an empty one and a filled one, checking that the first two end up with the parsed document and the third keeps its own object with the new elements. Unparsable text should leave the model alone and show the red icon, and a model change raised afterwards should still refresh the text, which shows that State really returned to None. Text that only the embedded loader accepts should still end in the green icon.

@@ -155,8 +155,6 @@
 
       State = ChangeState.FromEditor;
 
-      string text = TextEditor.Text;
-
       SvgDocument newDoc = null;
 
       // On a parse failure the model is left untouched, so a half-typed edit never clears the
@@ -165,12 +163,7 @@
       {
         State = ChangeState.None;
 
-        StatusButton.Image = ImageResources.CreateEtoIcon(
-          "Rhino.UI.Resources.svg.render_red.svg",
-          typeof(SvgCommands).Assembly,
-          24, 24,
-          Runtime.HostUtils.RunningInDarkMode
-        );
+        ShowStatus(false);
         return;
       }
 
@@ -182,33 +175,40 @@
 
         // If there is no current document, or it has no elements,
         // we just replace the current doc
-        if (Model.CurrentDocument == null)
+        if (Model.CurrentDocument == null || Model.CurrentDocument.GetElements().Count == 0)
         {
           Model.CurrentDocument = newDoc;
+          return;
         }
-        else if (Model.CurrentDocument.GetElements().Count > 0)
+
+        // Otherwise, first remove all elements
+        foreach (var element in Model.CurrentDocument.GetElements<InteractiveSvgElement>().ToList())
         {
-          // First, remove all elements
-          foreach (var element in Model.CurrentDocument.GetElements<InteractiveSvgElement>().ToList())
-          {
-            Model.CurrentDocument.RemoveElement(element);
-          }
-
-          // Then, add all elements from the new document
-          foreach (var element in newDoc.GetElements<InteractiveSvgElement>())
-          {
-            Model.CurrentDocument.AddElementToTop(element);
-          }
+          Model.CurrentDocument.RemoveElement(element);
         }
-        else
+
+        // Then, add all elements from the new document
+        foreach (var element in newDoc.GetElements<InteractiveSvgElement>())
         {
-          Model.CurrentDocument = newDoc;
+          Model.CurrentDocument.AddElementToTop(element);
         }
       });
 
       State = ChangeState.None;
+      ShowStatus(true);
+    }
+
+    /// <summary>
+    /// Shows on the status button whether the current text is valid SVG
+    /// </summary>
+    void ShowStatus(bool textIsValid)
+    {
+      string resource = textIsValid
+        ? "Rhino.UI.Resources.svg.render_green.svg"
+        : "Rhino.UI.Resources.svg.render_red.svg";
+
       StatusButton.Image = ImageResources.CreateEtoIcon(
-        "Rhino.UI.Resources.svg.render_green.svg",
+        resource,
         typeof(SvgCommands).Assembly,
         24,
         24,
@@ -224,17 +224,10 @@
     {
       var text = TextEditor.Text;
 
-      newDoc = null;
-
       // Loading as editable content is tried first; the embedded form is tried only when that
       // fails, and newDoc comes from whichever succeeds.
-      if (SvgViewModel.TryLoadDataAsEditable(text, 48, out newDoc) != SvgLoadResult.Success && !SvgViewModel.TryGetEmbeddedSvgDoument(text, out newDoc))
-      {
-        State = ChangeState.None;
-        return false;
-      }
-
-      return true;
+      return SvgViewModel.TryLoadDataAsEditable(text, 48, out newDoc) == SvgLoadResult.Success
+        || SvgViewModel.TryGetEmbeddedSvgDoument(text, out newDoc);
     }
   }
 }
